The effect pool loses track of its own copies. A copy destroyed along with whatever it was attached to still uses up one of the maxFXPerType places, and one hidden with DesactiveFX while attached elsewhere never becomes available again, so a type can end up returning null for good. A hide left over from an earlier play can also cut a reused effect short, leftover particles can reappear, and StopAll misses the copies made at startup and goes by the type a copy was created for. Every copy should stay accounted for through its latest play. The limit and create-before-reuse order stay.

The pool's knowledge of its copies is spread over three places that can disagree. fxCounters says how many copies of a prefab name were ever created, the children of the cache say which of them can be reused, and particlesTable says which particle systems StopAll should touch. None of the three is told when a copy is destroyed, parented somewhere else or handed out for another type.

The counter is the most damaging, because AddFXToCounter only goes up and nothing ever lowers it. Once it reaches maxFXPerType, IsFXCacheFull stays true for that name, and from then on SearchFX depends entirely on finding an inactive child directly under the cache. A copy that is no longer there is gone as far as the pool is concerned, yet it still fills a place.

Copies probably do leave the cache. Both hiding routines set the parent back to cache before deactivating, which only makes sense if callers attach effects to moving things. The public DesactiveFX does no such thing: it only calls SetActive(false). The stun effect is played with deactivateAtEnd false and hidden by hand through that method, so if it is attached to an enemy it stays there, invisible to the scan, and dies with that enemy.

With the default limit of 10, suppose ten stun copies are requested, attached to enemies and destroyed with them. Under the present lines the counter reads 10, the test 10 <= 10 says full, and the scan can offer only the spare made in Start; while that one is showing, every further request gets null. A null result is not harmless either, since the explosion code reads particleSystem straight off what Play returns. With the new lines the ten dead records are dropped first, the count is 0, and a fresh copy is created.

The second fault is in timing. The hiding coroutines remember only the GameObject, not which play they belong to. Say a copy is played with a time of 2, hidden by hand after half a second, and reused at second 1 for another play of 2 seconds. The first routine still wakes at about 2.01 and hides the copy, so the second play lasts about one second instead of two. A looping system has the same problem in DeactiveFXAtEndOfPlay, which waits one whole duration and then hides whatever is there.

StopAll has the third fault. Only copies created by SearchFX are put in particlesTable, so a startup copy that is later reused is never stopped. A copy is also filed under the type it was created for, so when two types share a prefab name, a copy reused for the other type is stopped by the wrong call. And a destroyed system stays in the list, where calling Clear on it throws.

All of this comes down to one missing thing: a record per copy. I want a single list in which each entry holds the object, its prefab name, its particle system, the type it last served, whether it is a startup spare, and a number that changes every time the copy is handed out. The count, the search for a free copy and StopAll all read that list, so they cannot drift apart.

I considered patching the existing tables instead, by lowering the counter when something is destroyed and adding the startup copies to particlesTable. Nothing informs the pool of a destruction, though, so the counter would need a sweep over known copies anyway, and that requires the list. I also considered one list per prefab name, but the present scan already walks every child of the cache, so one flat list costs about the same and needs no second level of lookup. Keeping the prefab name in the record also removes the comparison against a name with "(Clone)" appended.

Some behaviour has to stay as it is. The first maxFXPerType requests still create copies even when an older one is free, and the startup copies still do not count towards the limit. Reusing free copies earlier would look tidier, but a caller that hides a reference it no longer owns would then hit someone else's effect much sooner. Types sharing a prefab name still share one count, and a copy without any particle system is still never reused.

A copy counts as free only when it is inactive and sits under the cache, which matches what the present scan can find. If some caller deactivates an attached effect directly, meaning to show it again, the pool should not take it away. What changes is that DesactiveFX now brings a pool copy home, because calling it says that the caller is finished. An object that the pool does not know is simply deactivated, as before, and that is also the path when pool is null after OnDestroy, so hiding an effect during scene teardown keeps working.

When the pool takes a copy back I deactivate it before changing its parent. If the copy hangs under an inactive object, moving it first would briefly make it active under the cache. On reuse I also clear the particles, since a copy hidden by hand still holds whatever was in the air; copies hidden by the coroutines are already cleared, so for them nothing changes.

For the coroutines, MoveFX notes playId when it starts and passes it on to the hiding routine. After each wait, the routine ends quietly if the object is gone or the number differs. In the example above, the first routine holds 0, the reused copy is at 1, so it stops and the second play runs until about 3.01. The same check covers a copy destroyed during the 0.01-second wait, which today leads to GetComponent on a dead object. In the per-frame loop it has to come before isPlaying is read, and the separate null test on the particle system stays because a child system can disappear while its parent survives.

StopAll should walk the records without indexing effectList. A type with nothing registered is a harmless no-op today, and looking the prefab up by type would turn that into an index error when effectList is empty or short. Matching on the stored type keeps the no-op, and skipping records with a null particle system takes care of destroyed ones. The objects stay active, as they do now.

Tests should use a small maxFXPerType and pin these cases: destroying every created copy lets new ones be created; a copy attached elsewhere and hidden through DesactiveFX is under the cache afterwards and comes back once the type is full; an old timed hide leaves a later play alone while the later hide still fires; StopAll reaches a reused startup copy, follows the latest type when two types share a prefab, and does nothing for a type without copies. One more should confirm that with every copy showing, spare included, the next request still returns null.

@@ -33,14 +33,22 @@
 	private static Transform cache;
 	
 	/// <summary>
-	/// Counts instances created by SearchFX, keyed by prefab name, so types sharing a prefab name
-	/// share one count.
-	/// </summary>
-	private static Dictionary<string, int> fxCounters;
-	/// <summary>
-	/// Lists particle systems by type for StopAll; only instances created by SearchFX are added.
-	/// </summary>
-	private static Dictionary <FX_TYPE, List<ParticleSystem>> particlesTable;
+	/// Records every copy the pool has made, wherever it is parented at the moment.
+	/// </summary>
+	private static List<PooledFX> pool;
+
+	/// <summary>
+	/// One copy of a prefab. type is the type it was last handed out for, and playId changes on
+	/// every reuse, so a pending hide can tell that its own play is over.
+	/// </summary>
+	private class PooledFX {
+		public GameObject fx;
+		public string prefabName;
+		public ParticleSystem particleSyst;
+		public FX_TYPE type;
+		public bool isSpare;
+		public int playId;
+	}
 	
 	public int maxFXPerType = 10;
 
@@ -50,11 +58,11 @@
 
 	/// <summary>
 	/// Copies effectList into the static array, then creates one inactive instance of each prefab
-	/// under the cache. These are not counted in fxCounters, though their "(Clone)" names make them
-	/// reusable once a type is full.
+	/// under the cache. These are recorded as spares, which do not count towards maxFXPerType but
+	/// are reusable once a type is full.
 	/// </summary>
 	void Start () {
-		fxCounters = new Dictionary<string, int>();
+		pool = new List<PooledFX>();
 		
 		cache = transform.GetChild(0);
 		staticEffectList = new GameObject[effectList.Length];
@@ -62,82 +70,75 @@
 			staticEffectList[i] = effectList[i];
 		}
 
-		particlesTable = new Dictionary<FX_TYPE, List<ParticleSystem>>();
-
 		for(int i = 0; i < staticEffectList.Length; ++i) {
 			GameObject effectInstance = Instantiate(staticEffectList[i]) as GameObject;
 			effectInstance.transform.parent = cache;
 			effectInstance.SetActive(false);
+			AddPooledFX((FX_TYPE)i, staticEffectList[i].name, effectInstance, true);
 		}
 	}
 
 	void OnDestroy () {
 		effectList = null;
 		cache = null;
-		fxCounters = null;
-		particlesTable = null;
+		pool = null;
 	}
 
 	public GameObject GetFX(FX_TYPE type, Vector3 pos){
-		return SearchFX(type, pos);
+		PooledFX pooled = SearchFX(type, pos);
+		return pooled != null ? pooled.fx : null;
 	}
 
 	private bool IsFXCacheFull(string name){
 		return maxFXPerType <= GetFXCounter(name);
 	}
 
-	private GameObject SearchFX(FX_TYPE type, Vector3 pos){
-		GameObject fx = null;
-		int typeIndex = (int)type;
-		GameObject cloneFx = staticEffectList[typeIndex];
-		ParticleSystem particleSyst = null;
-		// With maxFXPerType 10, the first ten requests for a prefab each instantiate a copy. The
-		// eleventh scans the cache for an inactive child named like a clone of it and returns null
-		// if none is free.
+	private PooledFX SearchFX(FX_TYPE type, Vector3 pos){
+		GameObject cloneFx = staticEffectList[(int)type];
+		// Copies destroyed together with another object are forgotten, which frees their places.
+		pool.RemoveAll(entry => entry.fx == null);
+		// With maxFXPerType 10, a prefab gets a new copy per request until ten live ones exist.
+		// After that an inactive copy under the cache is reused, or null returned if none is free.
 		if(IsFXCacheFull(cloneFx.name)){
-			foreach(Transform childTransform in cache){
-				if(!childTransform.gameObject.activeSelf && childTransform.name == cloneFx.name+"(Clone)"){
-					particleSyst = FindParticleSystem(childTransform.gameObject);
-					if(particleSyst != null) {
-						fx = childTransform.gameObject;
-						// A reused instance is rewound and stopped here and moved later by MoveFX.
-						particleSyst.time = 0;
-						particleSyst.Stop();
-						fx.SetActive(true);
-						return fx;
-					}
+			foreach(PooledFX pooled in pool){
+				if(pooled.prefabName == cloneFx.name && !pooled.fx.activeSelf
+						&& pooled.fx.transform.parent == cache && pooled.particleSyst != null){
+					pooled.type = type;
+					pooled.playId++;
+					// A reused instance is rewound and emptied here and moved later by MoveFX.
+					pooled.particleSyst.time = 0;
+					pooled.particleSyst.Stop();
+					pooled.particleSyst.Clear();
+					pooled.fx.SetActive(true);
+					return pooled;
 				}
 			}
 			return null;
 		}
 
-		fx = Instantiate(cloneFx, pos, cloneFx.transform.rotation) as GameObject;
+		GameObject fx = Instantiate(cloneFx, pos, cloneFx.transform.rotation) as GameObject;
 		if(fx == null){
 			return null;
 		}
 
-		particleSyst = FindParticleSystem(fx);
-		AddParticleSyst(type, particleSyst);
-
-		AddFXToCounter(cloneFx.name);
+		PooledFX created = AddPooledFX(type, cloneFx.name, fx, false);
 
 		fx.gameObject.SetActive(true);
 		// New instances are parented under the cache so later scans can find them.
 		fx.transform.parent = cache;
 	
-		return fx;
-	}
-
-	private void AddParticleSyst(FX_TYPE type, ParticleSystem particleSyst) {
-		if(particleSyst == null) {
-			return;
-		}
-		if(particlesTable.ContainsKey(type)) {
-			List<ParticleSystem> particlesSyst = particlesTable[type];
-			particlesSyst.Add(particleSyst);
-		} else {
-			particlesTable.Add(type, new List<ParticleSystem>() { particleSyst });
-		}
+		return created;
+	}
+
+	private PooledFX AddPooledFX(FX_TYPE type, string prefabName, GameObject fx, bool isSpare) {
+		PooledFX pooled = new PooledFX();
+		pooled.fx = fx;
+		pooled.prefabName = prefabName;
+		pooled.particleSyst = FindParticleSystem(fx);
+		pooled.type = type;
+		pooled.isSpare = isSpare;
+		pool.Add(pooled);
+		return pooled;
 	}
 
 	/// <summary>
@@ -177,28 +178,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the recorded copies of a prefab name, leaving out the spares made in Start.
+	/// </summary>
 	private int GetFXCounter(string fxName){
-		if(!fxCounters.ContainsKey(fxName)){
-			return 0;
-		}
-		return fxCounters[fxName];
-	}
-
-	private void AddFXToCounter(string fxName){
-		if(!fxCounters.ContainsKey(fxName)){
-			fxCounters.Add(fxName, 0);
-		}
-		fxCounters[fxName]++;
+		int counter = 0;
+		foreach(PooledFX pooled in pool){
+			if(!pooled.isSpare && pooled.prefabName == fxName){
+				counter++;
+			}
+		}
+		return counter;
 	}
 	
 	public GameObject Play(FX_TYPE type, Vector3 pos, bool deactivateAtEnd = true)
 	{
-		GameObject fxInstance = GetFX(type, pos);
+		PooledFX pooled = SearchFX(type, pos);
 		PlayFXSound(type);
-		if(fxInstance != null){
-			StartCoroutine(MoveFX(fxInstance, pos, deactivateAtEnd));
-		}
-		return fxInstance;
+		if(pooled == null){
+			return null;
+		}
+		StartCoroutine(MoveFX(pooled, pos, deactivateAtEnd));
+		return pooled.fx;
 	}
 
 	/// <summary>
@@ -206,97 +207,129 @@
 	/// </summary>
 	public GameObject Play(FX_TYPE type, Vector3 pos, float time)
 	{
-		GameObject fxInstance = GetFX(type, pos);
-		if(fxInstance != null){
-			StartCoroutine(MoveFX(fxInstance, pos, time));
-		}
-		return fxInstance;
-	}
-	
-	/// <summary>
-	/// Clears and stops every registered system of the type but leaves their objects active.
+		PooledFX pooled = SearchFX(type, pos);
+		if(pooled == null){
+			return null;
+		}
+		StartCoroutine(MoveFX(pooled, pos, time));
+		return pooled.fx;
+	}
+	
+	/// <summary>
+	/// Clears and stops every copy last handed out for the type but leaves their objects active.
 	/// </summary>
 	public void StopAll(FX_TYPE type)
 	{
-		if(particlesTable.ContainsKey(type)) {
-			List<ParticleSystem> particlesSyst = particlesTable[type];
-			foreach(ParticleSystem particleSyst in particlesSyst) {
-				particleSyst.Clear();
-				particleSyst.Stop();
-				particleSyst.time = 0;
-			}
-		}
-	}
-	
-	private IEnumerator MoveFX(GameObject fx, Vector3 pos, bool deactivateAtEnd = true)
-	{
-		fx.transform.position = pos;
+		foreach(PooledFX pooled in pool) {
+			if(pooled.type == type && pooled.particleSyst != null) {
+				pooled.particleSyst.Clear();
+				pooled.particleSyst.Stop();
+				pooled.particleSyst.time = 0;
+			}
+		}
+	}
+	
+	private IEnumerator MoveFX(PooledFX pooled, Vector3 pos, bool deactivateAtEnd = true)
+	{
+		int playId = pooled.playId;
+		pooled.fx.transform.position = pos;
 		// Position is set before the 0.01-second wait, and the FX component's Play runs after it.
 		yield return new WaitForSeconds(0.01f);
-		FX instantFX = fx.GetComponent<FX>();
+		if(!IsCurrentPlay(pooled, playId)) {
+			yield break;
+		}
+		FX instantFX = pooled.fx.GetComponent<FX>();
 		if(instantFX != null){
 			instantFX.Play();
 		}
 		if(deactivateAtEnd){
-			StartCoroutine(DeactiveFXAtEndOfPlay(fx));
-		}
-	}
-
-	private IEnumerator MoveFX(GameObject fx, Vector3 pos, float time)
-	{
-		fx.transform.position = pos;
+			StartCoroutine(DeactiveFXAtEndOfPlay(pooled, playId));
+		}
+	}
+
+	private IEnumerator MoveFX(PooledFX pooled, Vector3 pos, float time)
+	{
+		int playId = pooled.playId;
+		pooled.fx.transform.position = pos;
 		yield return new WaitForSeconds(0.01f);
-		FX instantFX = fx.GetComponent<FX>();
+		if(!IsCurrentPlay(pooled, playId)) {
+			yield break;
+		}
+		FX instantFX = pooled.fx.GetComponent<FX>();
 		if(instantFX != null){
 			instantFX.Play();
 		}
-		StartCoroutine(DesactiveFX(fx, time));
-	}
-	
+		StartCoroutine(DesactiveFX(pooled, playId, time));
+	}
+	
+	/// <summary>
+	/// Hides the effect at once. A copy made by the pool also goes back under the cache.
+	/// </summary>
 	public void DesactiveFX(GameObject fx){
 		if(fx != null){
-			fx.SetActive(false);
-		}
+			// The pool is already gone when effects are hidden after OnDestroy.
+			PooledFX pooled = pool != null ? pool.Find(entry => entry.fx == fx) : null;
+			if(pooled != null){
+				ReleaseFX(pooled);
+			}else{
+				fx.SetActive(false);
+			}
+		}
+	}
+
+	private void ReleaseFX(PooledFX pooled){
+		// Hidden first, so that leaving an inactive parent does not show it for a moment.
+		pooled.fx.SetActive(false);
+		pooled.fx.transform.parent = cache;
+	}
+
+	/// <summary>
+	/// False once the copy has been destroyed or handed out again since playId was read.
+	/// </summary>
+	private bool IsCurrentPlay(PooledFX pooled, int playId){
+		return pooled.fx != null && pooled.playId == playId;
 	}
 
 	/// <summary>
 	/// Restarts the particle system; a looping one is hidden after one duration, a non-looping one
 	/// once isPlaying turns false, checked each frame. The object then returns to the cache
-	/// inactive, ready for reuse.
-	/// </summary>
-	private IEnumerator DeactiveFXAtEndOfPlay(GameObject fx){
-		ParticleSystem particleSyst = FindParticleSystem(fx);
+	/// inactive, ready for reuse, unless a later play has taken it over in the meantime.
+	/// </summary>
+	private IEnumerator DeactiveFXAtEndOfPlay(PooledFX pooled, int playId){
+		ParticleSystem particleSyst = pooled.particleSyst;
 		if(particleSyst != null){
 			particleSyst.time = 0;
 			particleSyst.Play();
 			if(particleSyst.loop){
 				yield return new WaitForSeconds(particleSyst.duration);
 			}else{
-				while(particleSyst.isPlaying){
+				while(particleSyst != null && IsCurrentPlay(pooled, playId) && particleSyst.isPlaying){
 					yield return null;
-					if(particleSyst == null) {
-						yield break;
-					}
 				}
+			}
+			if(particleSyst == null || !IsCurrentPlay(pooled, playId)) {
+				yield break;
 			}
 			particleSyst.Clear();
 			particleSyst.Stop();
 			particleSyst.time = 0;
-			fx.transform.parent = cache;
-			fx.SetActive(false);
-		}
-	}
-
-	private IEnumerator DesactiveFX(GameObject fx, float time)
+			ReleaseFX(pooled);
+		}
+	}
+
+	private IEnumerator DesactiveFX(PooledFX pooled, int playId, float time)
 	{
 		// Uses the particle system on the object itself, not on its children.
+		GameObject fx = pooled.fx;
 		fx.particleSystem.Play();
 		yield return new WaitForSeconds(time);
+		if(!IsCurrentPlay(pooled, playId)) {
+			yield break;
+		}
 		fx.particleSystem.Clear();
 		fx.particleSystem.Stop();
 		fx.particleSystem.time = 0;
-		fx.transform.parent = cache;
-		fx.SetActive(false);
+		ReleaseFX(pooled);
 	}
 	
 	/// <summary>
